Clicking a menu item in the main window always opens a new window, even when that window is already open. A few stray clicks leave several identical windows stacked up, each of which can hold different unsaved input, and it is hard to tell which one is current.

Each menu item should have at most one window open. Clicking it again should bring the open window to the front, restoring it if it is minimized. Once that window is closed, or if opening it failed, the next click should open a fresh one as it does today.

The method fn打开 receives a factory for a form, runs it and calls Show(this) on the result, all inside a try whose catch hands any exception to ExceptionPolicy.ShowMessage. Nothing in between asks whether such a form is already up. The present comment even says so: every click builds a new instance, so repeated clicks open several copies. Because the windows are modeless, the menu stays usable after the first one appears, so nothing stops a second or third click from going through.

That matters more here than in a viewer. These are working windows of a business program, so two copies of one maintenance form can probably hold two different half-finished inputs at once. Every copy is owned by the main window and stays above it, so they pile up over the menu the user is trying to reach.

To recognise an open copy I need to know, before running the factory, which form it would build. With a plain Func<Form> that knowledge is lost: the only way to learn the type is to construct the form, and construction is exactly the work to avoid on a repeat click. Making fn打开 generic over the form type keeps the information. A lambda that returns a new form of a concrete class lets the compiler infer that class, so the menu items should compile as they stand; that each of them does return a concrete class still has to be checked. Passing a string key or a Type alongside each factory would also work, but it would state the same thing twice and could drift.

For the list of open windows I prefer OwnedForms to a dictionary of my own. Show(this) already registers each child with the main window, and Windows Forms takes a form off that list when it is disposed, which closing a modeless form does. A private dictionary would need a FormClosed handler to stay honest. I compare the exact runtime type with typeof(T), so a form derived from another one is not mistaken for its base. I also require Visible, because a form that hides itself instead of closing would otherwise swallow the click with nothing appearing; in that case a new one is built, as happens now.

Take 工资分配's kind of item, whose form is opened and then clicked again. Under the present lines the first click gives one window and the second gives two, both owned by the main window. Under the new lines the first click finds no match, runs the factory and shows the form; the second finds it, calls Activate and returns, so the count stays at one and the factory runs once. If the window was minimized in between, its WindowState goes from Minimized to Normal before activation, since activating alone would leave it in the taskbar. A window that was maximized before being minimized therefore comes back at normal size, which I accept.

There is one trap that this lookup creates. If the constructor succeeds but Show throws, the form may already be attached to its owner and marked visible. Today that only leaves a stray object behind, and the next click tries again with a new one. With the lookup, the next click could find the broken form and activate it for ever. So a form whose Show throws is disposed and the exception rethrown; the outer catch still reports it with the same "打开窗体" text, and the next click starts clean.

Users will notice one more thing: clicking an item again no longer gives a second window with freshly loaded data. To reload that way they close the window and open it again. The constructor and its signature are not touched, so Application.Run(new FrmMain()) and the test that constructs the window keep working.

A test should pin down that two clicks on one item leave a single owned form, that two different items leave two, that closing the form and clicking again gives a new instance, and that a minimized form comes back as Normal. A form whose Load handler throws is worth checking by hand, because how that exception surfaces depends on the Windows Forms exception mode.

@@ -1,6 +1,7 @@
 /*
  * Builds the main menu in code. Each item passes a factory lambda to fn打开, so the form is built
- * only when clicked, and a constructor that throws is caught and reported. The title reads
+ * only when clicked and only if no copy of it is open yet; an open copy is brought to the front
+ * instead. A constructor that throws is caught and reported. The title reads
  * State.CurrentUser, so login must finish before this window is created, as Program.Main does.
  */
 using System;
@@ -53,20 +54,56 @@
             WindowState = FormWindowState.Maximized;
         }
 
-        /// <summary>打开一个功能窗体（窗体关闭时自行释放）。</summary>
-        private void fn打开(Func<Form> 窗体)
+        /// <summary>
+        /// 打开一个功能窗体（窗体关闭时自行释放）；同类窗体已打开时只将其激活。
+        /// </summary>
+        private void fn打开<T>(Func<T> 窗体) where T : Form
         {
             try
             {
+                T 已打开 = fn查找已打开<T>();
+                if (已打开 != null)
+                {
+                    // Activate alone would leave a minimized window in the taskbar.
+                    if (已打开.WindowState == FormWindowState.Minimized)
+                    {
+                        已打开.WindowState = FormWindowState.Normal;
+                    }
+                    已打开.Activate();
+                    return;
+                }
                 // Shown modeless with this window as owner, the child stays above it and closes
-                // with it; every click builds a new instance, so repeated clicks open several
-                // copies.
-                窗体().Show(this);
+                // with it.
+                T 新窗体 = 窗体();
+                try
+                {
+                    新窗体.Show(this);
+                }
+                catch
+                {
+                    // A window that failed to show must not count as open on the next click.
+                    新窗体.Dispose();
+                    throw;
+                }
             }
             catch (Exception ex)
             {
                 ExceptionPolicy.ShowMessage(this, "打开窗体", ex);
             }
         }
+
+        /// <summary>查找本窗口已打开的同类窗体，没有则返回 null。</summary>
+        private T fn查找已打开<T>() where T : Form
+        {
+            // Closed forms leave OwnedForms by themselves; hidden ones do not count as open.
+            foreach (Form 子窗体 in OwnedForms)
+            {
+                if (子窗体.Visible && 子窗体.GetType() == typeof(T))
+                {
+                    return (T)子窗体;
+                }
+            }
+            return null;
+        }
     }
 }
